The CivilStorm submodel round trip test checks very little. Model a holds only the elements that are exported, so an export that ignored the selection would still pass. Afterwards only the conduit's stop node in model c is looked at, so a lost start node or a wrong manhole or conduit label goes unnoticed, and so does anything wrong in the submodel itself. We want the round trip also covered for a model with elements that were not chosen, with the contents and both conduit ends confirmed in the submodel and in the final model. The present whole-model case must stay.

The test builds model a with one manhole, one outfall and one conduit, exports those three into model b, imports b.sqlite into model c, and then asks a single question: does the conduit's stop node in c carry the label O-1? That is a sound question, because it goes through c's own outfall manager and does not compare raw IDs. It is just a very narrow one for a trip that crosses two data sources and two importers.

The first gap is the selection. The export data source is given a set of chosen IDs, and choosing is the whole point of a submodel. As model a is set up, the chosen elements are all the elements it has, so "export what was chosen" and "export everything" give the same result. The only count check is the Single call on the conduits in c, and with one conduit in a it cannot tell the two apart either.

The second gap is the IDs. In a model with one element of each kind, the outfall is the first one added in a and the first one added in b and c, so it probably gets the same number in all three. A topology value copied across without being mapped would then still land on the right outfall by luck. The header comment says that IDs need not match between models, yet nothing in the set-up makes them differ.

One added arrangement addresses both. When the test runs with othersFirst set to true, model a first receives MH-2, O-2 and CO-2, joined to each other, and only then MH-1, O-1 and CO-1. The second line is not handed to the export. Order matters here: had the extra elements come last, the chosen ones would still be the first IDs handed out, and the mapping would be no better exercised than now. I keep the second line separate from the first because a shared manhole would raise the question of what an export should do with a conduit whose neighbour is left out, which is a different subject.

I considered writing a second test method, but nearly all of the body would be repeated: the fake project, the three models, the selection, both importers. A Theory with false and true keeps one body, and the false run is the case that exists today with the same inputs. Replacing the simple case by the fuller one would also be possible, but then a failure would not tell whether the plain trip is broken or only the selection, so both runs are worth having.

The checks move into AssertOnlyTheChosenLine, which takes a data set and reads everything through that set's own managers. It compares the full list of labels for manholes, outfalls and conduits, then follows both HMITopologyStartNodeID and HMITopologyStopNodeID from the only conduit. The old stop node check and the Single call are both kept inside it. Because it takes any data set, I can call it on the submodel as well as on c. A fault in the export then fails at the export and not one step later, where it could be mistaken for a fault in the import.

The submodel check has to sit between export.Close() and b.Dispose(), since b must be open to be read and must be closed before its file is opened as the import source. Reading a target directly after Execute is what the test already does with c, so I expect the same to work for b. The comment above that line, about b being disposed before its file is opened again, remains correct.

Take an export that ignores the selection. Under the present lines a holds only MH-1, O-1 and CO-1, all three arrive, the stop label is O-1 and the test passes. With othersFirst true, b's manhole labels come out as MH-2 and MH-1, the expected list is just MH-1, and the first assertion fails on the submodel. Now take a trip that sets the stop node correctly but leaves the start node on the wrong manhole or unset. Today the start field is never read and the test passes; with the new check the start node either gives a label other than MH-1 or cannot be resolved, and the test fails in both runs.

The label lists are compared in order, which is harmless because each is expected to hold exactly one entry. This does rest on a newly created model having no manholes or outfalls of its own; the conduit count already relies on that for conduits, and it probably holds for the other two. The header comment describes only the stop node check, so it has to be brought in line with what is now verified and mention the run with the unchosen line.

@@ -2,8 +2,9 @@
  * Builds model a with a manhole, an outfall and a conduit whose topology fields join them. It
  * exports those three IDs into model b through the domain-to-submodel data source, then closes a
  * and b. It then imports b.sqlite into model c through the submodel-to-domain data source. Element
- * IDs need not match from one model to the next, so the check follows the conduit's stop node in c
- * and compares its label.
+ * IDs need not match from one model to the next, so the checks on b and on c compare labels and
+ * follow both ends of the conduit. One run first gives model a a second line of the same three
+ * kinds that is not exported; it must reach neither b nor c.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,10 @@
     /// </summary>
     public class CivilStormSubmodelTests
     {
-        [Fact]
-        public void ADynamicModelsElementsGoToASubmodelAndBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADynamicModelsElementsGoToASubmodelAndBack(bool othersFirst)
         {
             // The fake project answers only these three getters. The second Importer is given
             // project.Object, and notification events are turned off.
@@ -44,6 +47,16 @@
             IDomainElementManager mh = ds.DomainElementManager((int)DomainElementType.ManholeElementManager);
             IDomainElementManager of = ds.DomainElementManager((int)DomainElementType.OutfallElementManager);
             IDomainElementManager co = ds.DomainElementManager((int)DomainElementType.ConduitElementManager);
+            if (othersFirst)
+            {
+                // Left out of the export below. They are added first, so that the chosen elements
+                // are not the first IDs handed out in a, as they are in b and c.
+                int m2 = mh.Add(); mh.Element(m2).Label = "MH-2";
+                int o2 = of.Add(); of.Element(o2).Label = "O-2";
+                int c2 = co.Add(); co.Element(c2).Label = "CO-2";
+                ((IEditField)co.DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology")).SetValue(c2, m2);
+                ((IEditField)co.DomainElementField("HMITopologyStopNodeID", "HMIDataSetTopology")).SetValue(c2, o2);
+            }
             int m1 = mh.Add(); mh.Element(m1).Label = "MH-1";
             int o1 = of.Add(); of.Element(o1).Label = "O-1";
             int c1 = co.Add(); co.Element(c1).Label = "CO-1";
@@ -60,20 +73,42 @@
             Importer ex = new Importer(export, sub, null, false);
             // CleanUpDataSet runs before Execute. Model b is disposed here, before its file is
             // opened again as the import source below.
-            ex.CleanUpDataSet(); ex.Execute(); export.Close(); b.Dispose(); a.Dispose();
+            ex.CleanUpDataSet(); ex.Execute(); export.Close();
+            AssertOnlyTheChosenLine(sub);
+            b.Dispose(); a.Dispose();
             IDomainDataSet t = c.Create();
             var import = new CivilStormSubmodelToDomainDataSource(t) { DomainConnectionType = ConnectionType.Sqlite };
             import.Open(Path.Combine(dir, "b.sqlite"));
             new Importer(import, t, project.Object).Execute();
             import.Close();
-            IDomainElementManager tc = t.DomainElementManager((int)DomainElementType.ConduitElementManager);
-            // Single throws unless exactly one conduit reached model c. Its stop-node value is an
-            // ID in c's own outfall manager.
-            int id = tc.ElementIDs().ToArray().Single();
-            object stop = tc.DomainElementField("HMITopologyStopNodeID", "HMIDataSetTopology").GetValue(id);
-            Assert.Equal("O-1", ((ILabeled)t.DomainElementManager((int)DomainElementType.OutfallElementManager).Element((int)stop)).Label);
+            AssertOnlyTheChosenLine(t);
             c.Dispose();
             Directory.Delete(dir, true);
         }
+
+        /// <summary>
+        /// Checks that a model holds MH-1, O-1 and CO-1 and no other manhole, outfall or conduit,
+        /// and that CO-1 runs from MH-1 to O-1.
+        /// </summary>
+        private static void AssertOnlyTheChosenLine(IDomainDataSet ds)
+        {
+            IDomainElementManager mh = ds.DomainElementManager((int)DomainElementType.ManholeElementManager);
+            IDomainElementManager of = ds.DomainElementManager((int)DomainElementType.OutfallElementManager);
+            IDomainElementManager co = ds.DomainElementManager((int)DomainElementType.ConduitElementManager);
+            Assert.Equal(new[] { "MH-1" }, Labels(mh));
+            Assert.Equal(new[] { "O-1" }, Labels(of));
+            Assert.Equal(new[] { "CO-1" }, Labels(co));
+            // The conduit's end values are IDs in this model's own manhole and outfall managers.
+            int id = co.ElementIDs().ToArray().Single();
+            object start = co.DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology").GetValue(id);
+            object stop = co.DomainElementField("HMITopologyStopNodeID", "HMIDataSetTopology").GetValue(id);
+            Assert.Equal("MH-1", ((ILabeled)mh.Element((int)start)).Label);
+            Assert.Equal("O-1", ((ILabeled)of.Element((int)stop)).Label);
+        }
+
+        private static string[] Labels(IDomainElementManager manager)
+        {
+            return manager.ElementIDs().ToArray().Select(id => ((ILabeled)manager.Element(id)).Label).ToArray();
+        }
     }
 }
